An order fill changes several fields of RspInstruct together, but bound views are told about them one assignment at a time. When quantity moves from PendingAmount to BusinessAmount, UnPendingAmount is announced in between with a value that never existed, such as 40 unplaced or even -40. BusinessBalance changes are not announced at all, so a bound turnover goes stale.

Let callers apply related assignments so that views hear about each changed property once, after all values are in place. BusinessBalance should notify when it changes. Ungrouped assignments to the other properties, and the serialized form, must stay as they are.

The class has two jobs: it is the data contract for one order response, and it is the object views bind to. The second job is where it falls short. InstructAmount, PendingAmount and BusinessAmount each recompute UnPendingAmount when they change, and the UnPendingAmount setter raises its own event. That suits a single changed input. It does not suit a fill, which by nature changes two inputs at the same moment.

Take an order with InstructAmount 100, PendingAmount 100 and BusinessAmount 0, so UnPendingAmount is 0. A fill of 40 arrives. Setting PendingAmount to 60 raises PendingAmount and then UnPendingAmount, which now reads 40. Setting BusinessAmount to 40 raises BusinessAmount and then UnPendingAmount again, back at 0. The listener gets four events, and the second one tells it that 40 lots are waiting to be placed, which was never the case.

Swapping the two assignments does not help. With BusinessAmount set first, the formula gives 100 - 100 - 40, so listeners see -40 before the value returns to 0. No order of assignment avoids the false step, because the fill is one fact and the class can only take it in as two.

The unplaced quantity is not decorative here. The trade plugin's instruction view model works out the amount of a new order from InstructAmount, BusinessAmount and PendingAmount. Any handler that reacts to UnPendingAmount by enabling an action or filling in a quantity would therefore probably act on the same kind of figure, and it should never be handed one from the middle of a fill.

BusinessBalance has a simpler problem. It is an auto-property, so nothing is raised when it changes. The trade plugin copies it from an incoming response onto a local instruction, and if that local object is bound, which is probable, the turnover on screen stays old until something else refreshes it. Since turnover moves with every fill, it belongs in the same piece of work. I give it a backing field and an equality check, so a change from 0 to 200000 raises one event and assigning 200000 again raises none.

For the grouping I considered one method that takes all the execution figures as parameters. It would fix the fill case, but it freezes the set of fields: status, cancel reason and remark often change along with the amounts, and each would need another parameter or another overload. A scope that wraps ordinary assignments covers every combination and lets callers keep the setters they already use.

So BeginUpdate returns an IDisposable, and it is meant for a using block. A bare begin and end pair would be shorter, but an exception between the two would leave the object silent for good, which is a nasty failure in a bound view. With using, the update ends on every path out. The ending method stays private, so the returned object is the only way to close an update.

Within an update I hold back only the events, not the values. Each setter stores straight away and UnPendingAmount is still recalculated after each input, so the code that opened the update can read its own writes. It also means the final numbers are the same as without grouping: whichever assignment to UnPendingAmount comes last still wins, including a direct one. Postponing the calculation itself would need a stale flag and a rule for direct assignment, with no gain for listeners.

OnPropertyChanged is the natural place for the switch, since it is what builds and raises the event. When the depth counter is above zero it records the name and returns. If the name is already held I move it to the end, because UnPendingAmount is recalculated after each input and should be announced after all of them. In the example above the listener now gets PendingAmount, BusinessAmount and UnPendingAmount, in that order, and UnPendingAmount reads 0 on the only occasion it is mentioned.

Updates have to nest, because a method that groups its own assignments may be called from one that already does. A counter handles that, and only the outermost end raises anything. The scope object forgets its owner on the first Dispose, so disposing it twice cannot close an update that an outer caller still has open.

Handlers run while the held names are being raised, and they may assign properties or open an update of their own. I therefore detach the list before raising and the depth is already zero by then, so such assignments are announced in the normal way and cannot disturb the loop. If a handler throws, the remaining names of that round are lost, but the object itself is left in a clean state and goes on notifying afterwards.

The list is created on first use and not in a field initializer. A data contract serializer builds the object without running initializers, so an initialized list would be null on exactly the instances that come off the wire. The new fields carry no DataMember attribute, so they do not enter the contract, and BusinessBalance keeps its Order 20 and its name. Reading a response will now call a notifying setter for that member, which is harmless because a fresh object has no subscribers yet.

Some comments need to follow. The header says one input change yields two events, which now holds only outside an update, and the remarks in the PriceType, UnPendingAmount and Remark setters speak of raising on every assignment, which a grouped assignment no longer does literally. I also state that the update is not synchronized. The setters take no lock today, and events come out on whichever thread disposes the scope, so the caller has to stay on the thread its bindings expect.

Tests should record property names together with the value of UnPendingAmount at each event. The main case is the fill of 40: three events in the order given above, none of them showing 40. Others should check that an inner update raises nothing by itself, that a second Dispose has no effect, that an exception inside the using block still lets the held events out, that ungrouped assignments keep raising the four events described earlier, and that BusinessBalance raises only on a real change. A round trip through the serializer followed by a grouped assignment would pin the uninitialized list. Moving the trade plugin's copying code onto the new scope is a separate step; until then it behaves as before, apart from the added BusinessBalance event.

@@ -2,11 +2,18 @@
  * Carries one order response as a data contract whose 32 members are written and read in the fixed
  * Order 0 to 31 under the listed names, and lets bound views follow selected fields through
  * PropertyChanged. InstructAmount, PendingAmount and BusinessAmount each recompute UnPendingAmount
- * when they change, and that setter raises its own notification, so one input change yields two
- * events. Because a data contract serializer assigns members in Order, the three inputs (13, 16,
- * 17) are set before UnPendingAmount (19), and a serialized UnPendingAmount then replaces the
- * computed value.
+ * when they change, and that setter raises its own notification, so outside an update one input
+ * change yields two events. Because a data contract serializer assigns members in Order, the
+ * three inputs (13, 16, 17) are set before UnPendingAmount (19), and a serialized UnPendingAmount
+ * then replaces the computed value.
+ *
+ * A fill moves several of these fields at once, and assigned one by one they show views amounts
+ * that do not add up. BeginUpdate groups such assignments: values are still stored straight away,
+ * but no event is raised until the outermost update is disposed, and then each assigned property
+ * is announced once, with all values final.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -38,17 +45,101 @@
         private double _UnPendingAmount;//未挂单数量=委托数量-挂单数量-成交数量
         private string _CancelReason;//撤单原因/废单原因
         private string _Remark;//备注，N/A
+        private double _BusinessBalance;//成交金额
+
+        /// <summary>
+        /// Number of updates opened by BeginUpdate and not yet disposed; events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _UpdateDepth;//未结束的批量更新层数
+        /// <summary>
+        /// Names held back by the open update, ordered by their last assignment. Created on demand,
+        /// because a data contract serializer does not run field initializers.
+        /// </summary>
+        private List<string> _HeldNames;//待通知的属性名
 
         ///<summary>
         ///绑定赋值事件
         ///</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 开始批量更新：释放返回值时结束，期间的属性通知合并后发出
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that the update also ends when an assignment throws. Updates
+        /// nest, and only the end of the outermost one raises events. Like the setters, this is not
+        /// synchronized: open, assign and dispose on one thread.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时发出通知
+        /// </summary>
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _HeldNames == null)
+            {
+                return;
+            }
+
+            // Detached before raising: a handler may assign properties or open an update of its
+            // own, and must not meet names left over from this one.
+            List<string> names = _HeldNames;
+            _HeldNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新范围，释放时结束更新
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private RspInstruct _Owner;
+
+            public UpdateScope(RspInstruct Owner)
+            {
+                _Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that an outer caller still has open.
+                if (_Owner != null)
+                {
+                    RspInstruct owner = _Owner;
+                    _Owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
         ///<summary>
         ///属性改变调用
         ///</summary>
         private void OnPropertyChanged(string Name)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (_HeldNames == null)
+                {
+                    _HeldNames = new List<string>();
+                }
+                // A name already held moves to the end, so UnPendingAmount is announced after all
+                // the inputs it was recalculated from.
+                _HeldNames.Remove(Name);
+                _HeldNames.Add(Name);
+                return;
+            }
+
             // With no subscriber the event is null and nothing is raised; each name passed in must
             // match a property name exactly for bindings to pick it up.
             if (PropertyChanged != null)
@@ -212,7 +303,8 @@
             get { return _PriceType; }
             set
             {
-                // Raised on every assignment, even when the value is unchanged.
+                // Announced on every assignment, even when the value is unchanged; within an
+                // update repeated assignments share one event.
                 _PriceType = value;
                 OnPropertyChanged("PriceType");
             }
@@ -289,8 +381,9 @@
                 // Direct assignment replaces the computed value without checking it against the
                 // three inputs; during deserialization this member arrives after them and so wins.
                 _UnPendingAmount = value;
-                // Raised after each recalculation as well as on direct assignment, so listeners
-                // can bind to it without watching the three inputs.
+                // Announced after each recalculation as well as on direct assignment, so listeners
+                // can bind to it without watching the three inputs. Within an update all of these
+                // share one event, so listeners are only told of the final value.
                 OnPropertyChanged("UnPendingAmount");
             }
         }
@@ -299,7 +392,20 @@
         /// 成交金额
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 20, Name = "BusinessBalance", IsRequired = false)]
-        public double BusinessBalance { get; set; }
+        public double BusinessBalance
+        {
+            get { return _BusinessBalance; }
+            set
+            {
+                // Moves with every fill, so views have to follow it; it takes no part in
+                // UnPendingAmount and only raises its own notification.
+                if (_BusinessBalance != value)
+                {
+                    _BusinessBalance = value;
+                    OnPropertyChanged("BusinessBalance");
+                }
+            }
+        }
 
         /// <summary>
         /// 最早成交量
@@ -339,7 +445,8 @@
             get { return _Remark; }
             set
             {
-                // Like CancelReason, raises Remark on every assignment, including null.
+                // Like CancelReason, announces Remark on every assignment, including null; within
+                // an update repeated assignments share one event.
                 _Remark = value;
                 OnPropertyChanged("Remark");
             }
